The UFO boss plays exactly the same from its first hit to its last. The pauses between steps, the gap between shots, the spin ramps, the volley size and the idle spin never change, so the end of the fight feels like the start. When the boss is nearly beaten it should go into a clear final phase for the rest of the fight. In that phase it pauses less, shoots faster and a little more, spins up and down faster, idles at a quicker spin, and shows the change on its label. Before that point the fight must behave exactly as it does today.

Every timing in the boss loop is fixed today. The delay step always waits `WaitForSeconds(3f)`. Each shot waits `fireDelay`, which is 1 second. The spin ramps divide by `_totalSpinTime`, which is 2 seconds. A volley is `Random.Range(1 + scaledProjectile, 4 + scaledProjectile)` shots. The vulnerable spin is `rotateSpeedSlow` at 10 degrees per second. Health only affects the bar and the fill color, so a boss on its last hit is exactly as hard as one at full health. The fight gets no escalation, and nothing tells the player they are close to winning.

I want a one-way enraged phase. A damaging hit that leaves the boss alive sets it, once health falls to a fixed share of `baseUFOHealth`. I use 30 %, which is a clean point inside the health values this file produces. With `scaledProjectile` 10 or 35, `bossOffset` works out to 2 and health is 25, so the threshold is 7.5. The 17th hit leaves 8 and changes nothing. The 18th leaves 7 and enrages the boss. The test belongs in `OnTriggerEnter`, directly after the death check, as an `else if`. That way the killing hit never enrages a boss that is about to be destroyed. Extra bolts in the same frame find health at or below zero and fail the `currentUFOHealth > 0f` condition. A boss whose base health is 0 never passes that condition either.

Enraging can only happen while the boss is vulnerable, because the damage branch is skipped when `bossInvuln` is true. So at that moment the boss is in one of three situations. It may be idling in a delay step at the slow speed. It may be part way through a volley. Or it may be ramping up, since `bossInvuln` only becomes true when spin-up finishes. Spin-down cannot be running, because the boss stays invulnerable until it ends. Each of these needs its own thought, so that switching values in the middle of a step causes no visible glitch.

For the timings, the cleanest approach is to read the enraged choice at the moment each step starts, rather than changing shared values under a running step. The delay step will pick between the normal 3 seconds and 1.5 seconds when it begins waiting. The spin steps will set `_totalSpinTime` to 2 or 1 seconds when they record `_startSpinLerp`. If I changed `_totalSpinTime` during a running ramp, the fraction `(Time.time - _startSpinLerp) / _totalSpinTime` would jump. For example, a ramp 0.8 s in would go from 0.4 to 0.8 in one frame. Setting it only when a ramp starts avoids that. A boss that never enrages still gets 2 seconds on every ramp, the same as the old field initializer.

The fire delay behaves differently, and that is acceptable. The volley loop reads `fireDelay` again before each shot. If `EnrageBoss` sets it to 0.5 during a volley, the remaining shots of that volley come at the new rate. I want that, because it makes the switch noticeable at once. The volley size is chosen once at the start of the volley. Enraged volleys add two shots on top of the existing range, so `scaledProjectile` 35 gives 38 to 40 shots instead of 36 to 38. A volley already under way keeps the count it started with. The comments about the count and the per-shot wait must now mention the enraged values.

The idle spin is the part that needs a small structural change. Spin-up computes `Mathf.Lerp(rotateSpeedSlow, rotateSpeedFast, aUp)` and spin-down computes `Mathf.Lerp(rotateSpeedFast, rotateSpeedSlow, aDown)`. If enraging raises `rotateSpeedSlow` from 10 to 40 half way through a spin-up, the speed jumps from 105 to 120 in one frame. To prevent that, each ramp records the current speed when it starts and lerps from there. Spin-up goes from that recorded speed to 200, and spin-down goes from it to the current slow speed. Without enrage the recorded value is exactly what the old code used. It is 10 at the start of spin-up, because nothing else changes `rotateSpeedCurrent` between ramps. It is 200 at the start of spin-down, because spin-up clamps there. So the normal curve does not change.

When the boss enrages outside a ramp, it is sitting at the slow speed, and I set `rotateSpeedCurrent` to the new slow value straight away. The sudden jump from 10 to 40 is part of the signal. During a spin-up I leave it alone. The following spin-down will then settle at 40 instead of 10.

As a visible cue, the label turns red at the same 0.627 alpha the file uses for its white and black label styles. This also replaces the white used for every fifth boss, which is fine for the final phase. `invulnPop` gives one burst. That particle system already plays at the end of spin-down while the boss is vulnerable, so playing it here fits how it is already used. I do not touch the health bar. Its value and colors still depend only on health, so anything that reads `slider_UFOHealth.value` gets exactly what it gets today.

I considered scaling `fireDelay` and the other timings continuously with remaining health. A single threshold is easier to tune and easier to read on screen. It also keeps the pre-enrage fight identical, which is what the request asks for. It also fits the file's existing habit of switching behavior through flags that FixedUpdate and the coroutines check.

I also considered replacing the string states with something more structured while I am in `BossBehavior`. That is a separate clean-up, and it would widen the change without helping this feature. The enraged choices fit as single conditional expressions inside the existing branches.

The new values are private fields next to the existing boss-behavior fields, in the same style as `rotateSpeedSlow` and `fireDelay`. I am not adding serialized fields that prefabs or scene setup would have to fill in. `fireDelay` stays private and keeps its name. Its normal value of 1 second is left alone until enrage.

Several comments become untrue once the phase exists, so they need updating. The `rotateSpeedCurrent` summary says the ramps move between 10 and 200. The spin-up comment says the speed rises from 10 over 2 s. The spin-down comment says "after 2 s". The class header describes only two alternating phases. Each of these should describe the new behavior.

RestartGame still destroys the object through `DestroyBoss`. The enraged flag belongs to the instance, so a new boss always starts calm. Since `EnrageBoss` can run at most once, the threshold only needs checking while `bossEnraged` is false.

A test should spawn the boss and apply damaging hits up to the threshold. With a base of 25, it should check that 17 hits leave the label color alone and 18 hits turn it red, while the slider value still follows the same health formula. It should also check that a lethal hit never enrages, and that the first spin-up of a boss that has not enraged still takes 2 seconds.

@@ -6,7 +6,9 @@
  * starting the next one, so the steps run as a single chain. FixedUpdate carries out the spin
  * ramps and bar animation that the coroutines only switch on through flags. A killing bolt or a
  * RestartGame event runs DestroyBoss, which unsubscribes, notifies GameController and removes the
- * object.
+ * object. Once a surviving hit leaves health at or below 30 % of the base, the boss enrages for the
+ * rest of the fight: shorter pauses, faster shots and spin ramps, larger volleys, a quicker idle
+ * spin and a red label.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,12 +45,31 @@
     private float rotateSpeedSlow = 10f;
     private float rotateSpeedFast = 200f;
     /// <summary>
-    /// Degrees per second passed to RotateAround; the spin ramps move it between the slow value of
-    /// 10 and the fast value of 200.
+    /// Degrees per second passed to RotateAround; the spin ramps move it between the slow value
+    /// (10, or 40 once enraged) and the fast value of 200.
     /// </summary>
     private float rotateSpeedCurrent = 10f;
     private bool firingProjectiles = false;
     private float fireDelay = 1f;
+
+    //enraged phase
+    /// <summary>
+    /// Share of baseUFOHealth at or below which a surviving hit enrages the boss; e.g. 0.3 of 25
+    /// is 7.5, so the hit that leaves 7 enrages it.
+    /// </summary>
+    private float enrageHealthFraction = 0.3f;
+    /// <summary>
+    /// Set once by EnrageBoss and never cleared; every step started afterwards uses the enraged
+    /// values below.
+    /// </summary>
+    private bool bossEnraged = false;
+    private float stateDelay = 3f;
+    private float enragedStateDelay = 1.5f;
+    private float enragedFireDelay = 0.5f;
+    private float baseSpinTime = 2f;
+    private float enragedSpinTime = 1f;
+    private float rotateSpeedEnragedSlow = 40f;
+    private int enragedExtraProjectiles = 2;
     /// <summary>
     /// Added to the projectile count; divided by 5 it gives the boss number shown in versionText.
     /// </summary>
@@ -58,6 +79,11 @@
     //spinning
     private float _startSpinLerp;
     private float _totalSpinTime = 2f;
+    /// <summary>
+    /// Speed when the current ramp started; the ramp runs from it, so a slow speed changed by
+    /// EnrageBoss during a spin-up causes no jump.
+    /// </summary>
+    private float _spinLerpFrom;
     private bool spinUp = false;
     private bool spinDown = false;
     /// <summary>
@@ -171,10 +197,10 @@
 
         if (spinUp)
         {
-            // Over _totalSpinTime (2 s) the speed rises from 10 to 200; Mathf.Lerp clamps the
-            // fraction, so a late frame holds 200.
+            // Over _totalSpinTime (2 s, or 1 s once enraged) the speed rises from the speed at the
+            // start of the ramp to 200; Mathf.Lerp clamps the fraction, so a late frame holds 200.
             float aUp = (Time.time - _startSpinLerp) / _totalSpinTime;
-            rotateSpeedCurrent = Mathf.Lerp(rotateSpeedSlow, rotateSpeedFast, aUp);
+            rotateSpeedCurrent = Mathf.Lerp(_spinLerpFrom, rotateSpeedFast, aUp);
             // When the ramp ends the boss becomes invulnerable: particles start, the ForceField3Y3
             // effect turns on, the ship mesh is hidden, and a new delay step begins.
             if (aUp >= 1f)
@@ -191,10 +217,10 @@
 
         if (spinDown)
         {
-            // Mirror of spin-up: after 2 s the boss is vulnerable again, the spin particles are
-            // cleared, the mesh shows, and a delay step follows.
+            // Mirror of spin-up: after _totalSpinTime the boss is vulnerable again, the spin
+            // particles are cleared, the mesh shows, and a delay step follows.
             float aDown = (Time.time - _startSpinLerp) / _totalSpinTime;
-            rotateSpeedCurrent = Mathf.Lerp(rotateSpeedFast, rotateSpeedSlow, aDown);
+            rotateSpeedCurrent = Mathf.Lerp(_spinLerpFrom, rotateSpeedSlow, aDown);
             if (aDown >= 1f)
             {
                 spinDown = false;
@@ -258,6 +284,11 @@
                     DailyQuestController.Instance.DestroyUFO();
                     DestroyBoss();
                 }
+                else if (!bossEnraged && currentUFOHealth > 0f && currentUFOHealth <= baseUFOHealth * enrageHealthFraction)
+                {
+                    // A surviving hit that takes health into the last share enrages the boss once.
+                    EnrageBoss();
+                }
             }
             else
             {
@@ -303,7 +334,8 @@
         {
             // After the wait, the three checks below exclude each other, so exactly one next step
             // is started.
-            yield return new WaitForSeconds(3f);
+            // 3 s normally, 1.5 s once enraged; chosen when the wait begins.
+            yield return new WaitForSeconds(bossEnraged ? enragedStateDelay : stateDelay);
             //reevaluate state
 
             //the boss is always in one mode; if it's shooting projectiles, it returns to spinning up again
@@ -331,7 +363,11 @@
         {
             // Spin-up and spin-down only record the start time and set a flag; FixedUpdate runs
             // the ramp and calls EvaluateState(0) when it ends.
+            // The ramp length and start speed are fixed here, so enraging mid-ramp does not
+            // disturb a ramp that is already running.
             _startSpinLerp = Time.time;
+            _spinLerpFrom = rotateSpeedCurrent;
+            _totalSpinTime = bossEnraged ? enragedSpinTime : baseSpinTime;
             spinUp = true;
 
             SFXController.sfxManager.GetComponent<SFXController>().PlayBossSpinUp();
@@ -341,6 +377,8 @@
         if (state == "spinDown")
         {
             _startSpinLerp = Time.time;
+            _spinLerpFrom = rotateSpeedCurrent;
+            _totalSpinTime = bossEnraged ? enragedSpinTime : baseSpinTime;
             spinDown = true;
 
             SFXController.sfxManager.GetComponent<SFXController>().PlayBossSpinDown();
@@ -353,7 +391,12 @@
             //1-3 for first version; scaled for each boss version after
             int randProjNum = Random.Range(1 + scaledProjectile, 4 + scaledProjectile);
             // The integer Random.Range excludes its upper bound, so the count is 1 to 3 more than
-            // scaledProjectile; e.g. 35 gives 36 to 38 shots.
+            // scaledProjectile; e.g. 35 gives 36 to 38 shots, or 38 to 40 once enraged. The count
+            // is fixed when the volley starts.
+            if (bossEnraged)
+            {
+                randProjNum += enragedExtraProjectiles;
+            }
             for (int i = 0; i < randProjNum; i++)
             {
                 //wait for delay in between each projectile to fire
@@ -361,8 +404,8 @@
 
                 //fire a projectile from projectileList with a random rotation
                 Vector3 projSpawnPos;
-                // Each shot waits fireDelay (1 s) first, then spawns within 0.6 units left or
-                // right of the boss at z 0, with a random prefab and rotation.
+                // Each shot waits fireDelay (1 s, 0.5 s once enraged) first, then spawns within
+                // 0.6 units left or right of the boss at z 0, with a random prefab and rotation.
                 float spawnOffset = Random.Range(-0.6f, 0.6f);
 
                 projSpawnPos = new Vector3(transform.position.x + spawnOffset, transform.position.y, 0);
@@ -373,6 +416,33 @@
             EvaluateState(1);
         }
 
+    }
+
+    /// <summary>
+    /// Switches the boss into its final phase for the rest of the fight. Steps started from now on
+    /// use the shorter delay, spin time and larger volleys; shots still left in a running volley
+    /// come at the new fire delay at once.
+    /// </summary>
+    private void EnrageBoss()
+    {
+        bossEnraged = true;
+
+        //faster shots, read before each shot
+        fireDelay = enragedFireDelay;
+
+        //faster idle spin; a spin-up in progress keeps its own start speed and the next spin-down
+        //settles on the new slow speed
+        rotateSpeedSlow = rotateSpeedEnragedSlow;
+        if (!spinUp && !spinDown)
+        {
+            rotateSpeedCurrent = rotateSpeedSlow;
+        }
+
+        //label turns red at the usual alpha, replacing the white or black style
+        versionText.color = new Vector4(1, 0, 0, 0.627f);
+
+        //burst to mark the phase change
+        invulnPop.Play(true);
     }
 
     /// <summary>
